Callers can turn a row position into a gun id, but not the other way round. Code that knows only a gun id and needs its position in the list (for list slots or neighbouring guns) must scan the rows itself. A lookup from gun id to row position is wanted.

Today getGunInfo walks dataList from the start, reads each row's gunId with a fallback of 0, and returns the first matching Hashtable or null. The loop already knows the index of the match but throws it away. So the only way from a gun id back to its row position is a second hand-written scan. For example, UserData iterates by index through getGunNum and getGunId and needs no such scan. getGunId covers index to id. The reverse direction is the gap.

I want a public getGunIndex(gunId) that returns the position of the first matching row, or -1 when nothing matches. It sits right after getGunId as its inverse. Rather than keep two copies of the same scan, getGunInfo becomes a thin wrapper: it asks getGunIndex for the position and returns null for -1, otherwise dataList at that position. I could instead add an out parameter to getGunInfo, but every getter and GunInfo call it with a single argument. A separate method leaves those call sites and their results untouched. Returning -1 rather than 0 matters, because 0 is a real position.

The matching rules have to stay identical so the two lookups never disagree. The first match wins, so a duplicate id still never reaches later rows. A row without a gunId column still reads as 0, so asking for id 0 can match it and getGunIndex(0) returns that row's position. When dataList is null, getGunNum gives 0, the loop does not run, and the result is -1, so getGunInfo still returns null. Callers of getGunIndex must test for -1 before using the result as an index.

Take a list whose rows carry ids 101, 102, 103 in that order. Today there is no direct way to ask for the position of 102. Afterwards getGunIndex(102) returns 1, and getGunId(1) returns 102. For 999, getGunIndex returns -1 and getGunInfo(999) still returns null, so getBulletNumPerFire(999) keeps returning 1. A test should cover the round trip with getGunId, the -1 for an unknown id, and the first-match rule for duplicate ids.

@@ -45,13 +45,8 @@
   /// matches.
   /// </summary>
   public Hashtable getGunInfo(int gunId){
-    Hashtable ret;
-    for(int i=0;i<getGunNum();i++){
-      ret = dataList[i];
-      int id = ret.intForKey("gunId", 0);
-      if(id == gunId){return ret;}
-    }
-    return null;
+    int idx = getGunIndex(gunId);
+    return idx < 0 ? null : dataList[idx];
   }
 
   public int getGunId(int idx){
@@ -64,6 +59,19 @@
     return ret;
   }
 
+  /// <summary>
+  /// Inverse of getGunId: returns the position of the first row whose gunId matches, or -1 when
+  /// nothing matches. Uses the same matching as getGunInfo, so a row without a gunId column reads
+  /// as 0.
+  /// </summary>
+  public int getGunIndex(int gunId){
+    for(int i=0;i<getGunNum();i++){
+      int id = dataList[i].intForKey("gunId", 0);
+      if(id == gunId){return i;}
+    }
+    return -1;
+  }
+
   public string getGunName(int gunId){
     Hashtable ht = getGunInfo(gunId);
     if(ht == null){return string.Empty;}
